The endpoint writes the "run the data function and store the result" step twice: once in the miss path of RetrieveData and again in Refresh. A miss also rebuilds the bridge key for every storage call. Both paths should share one fill step, so they cannot drift apart, and behaviour should stay exactly as it is.

Today the miss branch of RetrieveData<T> invokes GetData, calls StorageProvider.Update with BridgeKey and the result, and then casts the result to T. Refresh does the same two things in one line: it calls StorageProvider.Update with BridgeKey and the result of GetData.Invoke(). This is the same fill logic written twice. If one copy ever changes, for example to store under a different key or to treat a null result specially, the other copy will not follow. RetrieveData also evaluates BridgeKey twice, and each evaluation is a fresh string.Format, even though the key cannot differ within one call in any normal use.

I plan to pull the fill step into one private helper that takes the key, invokes GetData, stores the result under that key and returns it. RetrieveData computes the key once and passes it to both the Exists/Read check and the helper. Refresh passes BridgeKey to the helper and discards the return value. I considered having the helper compute BridgeKey itself. Passing the key in keeps the evaluation order identical to today. In Refresh the key is built before the data function runs, just as the argument order of the current Update call does. I also drop the redundant else block, because the early return already covers the hit case.

The cast behaviour has to survive. A result that is not a T is still stored and comes back as null. The comment above the cast remains true. I keep it, rephrased a little, next to the new return. The helper is private and Refresh stays internal, so nothing in the bridge code that constructs endpoints or looks them up by name is affected.

Example: bridge "sales", endpoint "totals", an empty store, and a data function that returns "42". Now and after the change, RetrieveData<string>() stores "42" under "sales/totals" and returns "42". If the function returns the int 42 instead, both versions store 42 and return null. A test should pin down that Refresh overwrites the stored value and that the following RetrieveData reads it without invoking the function again.

@@ -64,17 +64,13 @@
 
         public T RetrieveData<T>() where T : class
         {
-            if (StorageProvider.Exists(BridgeKey))
-                return StorageProvider.Read<T>(BridgeKey);
-            else
-            {
-                // On a miss the function runs, its result is stored and then cast. A result that
-                // is not of type T comes back null, although it stays stored.
-                var ourObject = GetData.Invoke();
-                StorageProvider.Update(BridgeKey, ourObject);
+            var key = BridgeKey;
+            if (StorageProvider.Exists(key))
+                return StorageProvider.Read<T>(key);
 
-                return ourObject as T;
-            }
+            // On a miss the function runs, its result is stored and then cast. A result that
+            // is not of type T comes back null, although it stays stored.
+            return FetchAndStore(key) as T;
         }
 
         Func<object> getDataFunc;
@@ -88,7 +84,15 @@
         {
             // Runs the data function unconditionally, so the next RetrieveData reads this new
             // value.
-            StorageProvider.Update(BridgeKey, GetData.Invoke());
+            FetchAndStore(BridgeKey);
+        }
+
+        object FetchAndStore(string key)
+        {
+            // Runs the data function and stores its result under the given key.
+            var ourObject = GetData.Invoke();
+            StorageProvider.Update(key, ourObject);
+            return ourObject;
         }
     }
 }
